An enemy's attack hurts the player in the same instant its attack clip starts, so the swing on screen is never a warning and nobody can step out of it. Designers should be able to give each attack clip its own optional wind-up time on the enemy. With one set, the blow lands only when that time is up, and only if the player is still in range. The enemy finishes its swing before walking on, and turning around or being hit breaks the swing off, clip included. Enemies without wind-up times must attack exactly as now.

Today Napadni picks a number, plays the matching Attack clip and calls Damage(12) on the player's PomerajBrusa in the very next statement. The clip is therefore decoration: by the time its first frame is drawn, the damage has been dealt. A player who sees the arm go up has already paid for it, and moving away only helps against the following attack.

The need is for a gap between the start of the clip and the blow, with a second look at the situation when the gap ends. Merely delaying the damage would be worse than what exists, because the player would be hurt at a moment when they may be far away. So the delay and the range check at landing belong together.

I want the wind-up per clip instead of one number per enemy. The attack is chosen at random and the clips are separate assets, so the arm probably connects at a different moment in each. An array indexed by attack number lets a designer match each clip. The number starts at 1, so element 0 belongs to Attack1, and VremeZamaha does that subtraction in one place.

The default matters most for compatibility. The array starts empty, and an attack with no element gets 0, which sends Napadni straight to Udari with the same Damage(12) in the same call. A zero or negative entry takes that path too. A partly filled array is legitimate: a designer may want one slow, heavy swing and leave the other attacks instant.

The obvious way to wait in this class is a coroutine, since its other pauses work that way. I decide against it here because this wait has to be cancellable. A sleeping coroutine would wake after an interruption and have to work out whether its own swing is still the current one, which means a counter or token. A remaining time counted down from LateUpdate needs only a flag, and clearing the flag is the whole cancellation.

That also settles where the countdown sits. I put it at the head of the existing chain in LateUpdate, so while a swing is in progress neither the attack branch nor the resume branch is considered. No second attack can start over an unfinished one, even if a wind-up is longer than AttackRate. And the enemy does not begin strolling after a retreating player in the middle of a swing.

Once the swing ends, the chain works as before from the next frame. If the player has left, the else branch asks for a distance above range and dozvoljennastavak, which its comment says an attack sets, so walking resumes after the miss. If the player is still there, the next attack waits for dozvoljennapad2, the cooldown flag. The landing test uses the same strict comparison against range that starts an attack, so the two cannot disagree at the boundary.

Turning is the first interruption. The comment in the attack branch says dozvoljennapad is cleared while turning or flinching, and an attack cannot start unless it is true. So if the countdown finds it false, something has taken the permission away since the swing began, and the swing is dropped. This avoids touching both turn directions separately. A player who runs past the enemy makes it give up the blow instead of striking behind itself.

Being hit is the second. The flag alone is not enough, because the header describes three outcomes of a hit, and the arm break and the death sequence probably do not clear dozvoljennapad. Breaking off right after Health is reduced covers all of them at once, before any of them starts its own animation. With no swing in progress that call returns immediately, so it neither alters Health nor touches a clip. Code outside sets Health on these enemies, and a test expects one at 50 to drop to 48; that arithmetic is unaffected.

Breaking off also stops the attack clip by the name stored when the swing began. Otherwise the arm would keep coming down with nothing behind it, and the player could not tell an interrupted swing from a live one. A plain miss does not stop the clip: there the enemy really did swing, and the follow-through should be seen.

These enemies are reused by deactivating and reactivating the object. Death goes through Damage, so it has already dropped the swing, but anything else that switches the object off midway would leave the flag set, and the countdown would carry on after reactivation. Calling PrekiniZamah at the top of OnEnable closes that, before the walk clip restarts.

Take an enemy whose first two entries are 0 and 0.4, attacking with number 2. At present the player loses 12 as the clip starts, whatever they do next. With the wind-up, nothing is dealt at the start; if the player is out of range when roughly 0.4 seconds have passed, Damage is never called, and if they stayed, they take the same 12 then. Now let the same enemy draw number 3: the index is 2, the length is 2, so the wind-up is 0 and the blow is immediate, as it is now.

Two comments stop being accurate. The one in the attack branch promises that a player in range is hit at most once per second with AttackRate 1. With mixed wind-ups that no longer holds: a blow landing 0.8 seconds into its swing can be followed by an instant attack 0.2 seconds later. What the cooldown still spaces is the starts, so the comment should say that. The header's account of what LateUpdate does each frame also needs the wind-up.

Tests should first pin down the default: with an empty array, the player is damaged in the same frame the attack starts. Then, with a wind-up, they should check no damage before the time is up, exactly one blow of 12 if the player stays, and none if the player leaves range, crosses to the other side, or hits the enemy during the swing. A short array with a high attack number deserves its own case, as does reactivating an enemy that was switched off mid-swing.

@@ -3,7 +3,9 @@
  * close, and takes damage until it dies and resets for reuse. LateUpdate reads the flags krecise,
  * krecise2, dozvoljennapad, dozvoljennapad2 and dozvoljennastavak each frame to choose between
  * moving, turning, attacking and resuming. Coroutines clear and restore those flags after fixed
- * waits. Damage sends each hit into a flinch, a one-time arm break below 6 health, or the death
+ * waits. An attack lands at once, or after its wind-up from ZamasiNapada; LateUpdate counts that
+ * wind-up down while zamahUToku is set, and a turn or a hit taken breaks the swing off. Damage
+ * sends each hit into a flinch, a one-time arm break below 6 health, or the death
  * sequence Umirem, which hides the body, reports to the parent, and deactivates the object with
  * its starting state restored.
  */
@@ -49,6 +51,23 @@
 	public bool dozvoljennapad=true;
 	public bool dozvoljennapad2=true;	
 	public float AttackRate=1;
+	/// <summary>
+	/// Wind-up in seconds before each attack lands: element 0 belongs to Attack1, element 1 to
+	/// Attack2 and so on. An attack without an element, or with zero, hits the moment it starts.
+	/// </summary>
+	public float[] ZamasiNapada=new float[0];
+	/// <summary>
+	/// True from the start of an attack with a wind-up until it lands, misses or is broken off.
+	/// </summary>
+	private bool zamahUToku;
+	/// <summary>
+	/// Seconds left before the current swing lands; meaningful only while zamahUToku is set.
+	/// </summary>
+	private float preostaliZamah;
+	/// <summary>
+	/// Name of the clip playing for the current swing, so that breaking it off can stop the clip.
+	/// </summary>
+	private string animacijaZamaha;
 	public bool dozvoljenokretnadesno=true;
 	public bool dozvoljenokretnalevo=true;
 	private float pauzazaokret=0.5f;
@@ -107,9 +126,14 @@
 		}
        
 		//////////////////////
-		if (Mathf.Abs(transform.position.x - Igrac.position.x) < range && dozvoljennapad && dozvoljennapad2 && krecise2) {
+		if (zamahUToku) {
+			// A swing in progress keeps the enemy in place: no new attack and no walking on until
+			// it lands, misses or is broken off.
+			OdradiZamah();
+		} else if (Mathf.Abs(transform.position.x - Igrac.position.x) < range && dozvoljennapad && dozvoljennapad2 && krecise2) {
 			// Needs both dozvoljennapad (cleared while turning or flinching) and dozvoljennapad2
-			// (cooldown); with AttackRate 1 a player in range is hit at most once per second.
+			// (cooldown); with AttackRate 1 attacks start at most once per second, and each one
+			// lands after its own wind-up.
 			Napadni(); 
         }else if (Mathf.Abs(transform.position.x - Igrac.position.x) > range && dozvoljennastavak && krecise2) {
 			// Runs only after an attack or Korakni1 has set dozvoljennastavak, and clears it, so
@@ -208,7 +232,67 @@
 		krecise=false;
 		StaniAnimacije();
 		int rand = Random.Range(1,brojAnimacija);
-		dete.animation.Play("Attack"+rand);
+		string animacija = "Attack"+rand;
+		float zamah = VremeZamaha(rand);
+		dete.animation.Play(animacija);
+		if (zamah > 0) {
+			ZapocniZamah(animacija, zamah);
+		} else {
+			Udari();
+		}
+	}
+	///////////////////
+	/// <summary>
+	/// Wind-up for the attack with the given number, counted from 1 like the clip names; zero when
+	/// ZamasiNapada has no element for it.
+	/// </summary>
+	private float VremeZamaha (int napad) {
+		int mesto = napad-1;
+		if (mesto < ZamasiNapada.Length) {
+			return ZamasiNapada[mesto];
+		}
+		return 0;
+	}
+	///////////////////
+	private void ZapocniZamah (string animacija, float trajanje) {
+		animacijaZamaha=animacija;
+		preostaliZamah=trajanje;
+		zamahUToku=true;
+	}
+	/// <summary>
+	/// Counts the current swing down once per frame. When the time is up the blow lands only if the
+	/// player is still in range; otherwise it misses and the clip simply plays out.
+	/// </summary>
+	private void OdradiZamah () {
+		// The attack could not start without dozvoljennapad, so a cleared flag means that a turn
+		// or a flinch has begun since.
+		if (!dozvoljennapad) {
+			PrekiniZamah();
+			return;
+		}
+		
+		preostaliZamah -= Time.deltaTime;
+		if (preostaliZamah > 0) {
+			return;
+		}
+		
+		zamahUToku=false;
+		if (Mathf.Abs(transform.position.x - Igrac.position.x) < range) {
+			Udari();
+		}
+	}
+	/// <summary>
+	/// Drops the current swing without a blow and stops its clip; does nothing between swings.
+	/// </summary>
+	private void PrekiniZamah () {
+		if (!zamahUToku) {
+			return;
+		}
+		zamahUToku=false;
+		dete.animation.Stop(animacijaZamaha);
+	}
+	///////////////////
+	private void Udari () {
 		Igrac.GetComponent<PomerajBrusa>().Damage(12);
 	}
 	///////////////////
@@ -239,6 +323,10 @@
 		// Only the x component counts as damage, truncated toward zero by the int cast.
 		int steta = (int) poruka.x;
 		Health -= steta;
+		
+		// Any hit taken breaks off a swing that has not landed yet, before the reactions below
+		// start their own animations.
+		PrekiniZamah();
 
 		// nijeUmro lets the death sequence start once; further hits while dying fall into the
 		// empty branch.
@@ -273,9 +361,11 @@
 	 
 	
 	/// <summary>
-	/// Restarts the walk clip whenever the object is activated again after Umirem.
+	/// Restarts the walk clip whenever the object is activated again after Umirem, and drops a
+	/// swing left over if the object was switched off in the middle of one.
 	/// </summary>
 	private void OnEnable () {
+		PrekiniZamah();
 		KreniAnimacije();
 	}
 
